When the user clicks Cancel or closes the setup window while installation is running, nothing on screen changes. The button still reads Cancel, the progress bar and status line go on as before, and the window simply refuses to close until the rollback ends. It looks as if the click was ignored, so users are likely to click again or give up on the window.

From the moment a cancel is requested until setup stops, the window should plainly show that it is cancelling, and it should not accept further cancel clicks.

Today there are two ways to cancel. The button's Click handler calls `cancellation.Cancel()` whenever a `CancellationTokenSource` is set. `OnFormClosing` does the same and sets `e.Cancel = true`, so the window stays open until `RunInstall` reaches its own `Close()`. Neither path touches the controls. The button keeps the text "Cancel" that `RunInstall` gave it and stays enabled. The status label and bar keep showing whatever the last report from the `Progress<Tuple<int, string>>` handler put there. That handler keeps writing `bar.Value` and `status.Text` from every report that still arrives, including reports queued before the token was cancelled.

The cause is simply that a cancel request has no visible state. Install keeps running until it reaches its next cancellation check and then rolls back, and the comment in the catch block says it checks for cancellation only up to its report for 91. That can be a noticeable stretch, and nothing tells the user their request was taken. A second click calls `Cancel()` again, which is harmless but also does nothing. Closing the window is worse, because the close is silently refused, which looks like a hang.

I want one place that handles a cancel request: a small private method that both the button and `OnFormClosing` call. It cancels the source, disables the button, changes its text to "Cancelling", puts the bar into `ProgressBarStyle.Marquee`, and sets the status to "Cancelling setup. This window closes as soon as setup has stopped." It returns early if `cancellation.IsCancellationRequested` is already true, so repeated X clicks or Alt+F4 while cancelling only keep refusing the close and do not reset anything.

I considered leaving the two call sites as they are and adding the UI changes to each. That would duplicate the same four assignments in two handlers that must stay in step, so a shared method is clearer. I also considered showing a confirmation box before cancelling. A modal box pumps messages while Install runs on, though. The awaited continuation could then set `cancellation` to null and call `Close()` while the box is still open, and a Yes answer would dereference null. That is a separate and riskier change, so I leave it out.

The progress handler must stop overwriting the cancelling display. It already closes over `token`, so it can return at once when `token.IsCancellationRequested` is true. That also covers reports that Install posted just before the cancel but that reach the UI thread afterwards. Without this check, a late report such as (45, "Copying files") would replace the cancelling text and set the bar value. Under the new lines that report is dropped, and the status keeps the cancelling text with the bar in marquee. In the normal case, with no cancel, a report like (60, "…") still sets the bar to 60 and the status text exactly as before.

Nothing has to be undone afterwards. Every path out of `RunInstall` after a cancel request ends in `Close()`. On success it launches and closes. On any exception, `cancelled` is true, so the Retry branch is skipped. So the disabled button and marquee bar never leak into a Retry run. The Retry branch is reached only when no cancel was requested, and then the button was never disabled. I therefore do not add any reset at the start of `RunInstall`. The guard against null in both callers stays as it is: the click handler still runs `RunInstall()` when `cancellation` is null, and `OnFormClosing` still lets the close through then.

One edge case is a cancel that comes after Install's last check. Install then finishes, `Installer.Launch()` runs and the window closes, all as today. That is why the status text says the window closes when setup has stopped, not that changes are being undone. Another edge is a cancel that ends in a different failure. It is still logged and the window still closes, unchanged. The class summary describes the cancel behaviour, so I extend it to say the window shows it is cancelling until the rollback is done.

Caller-visible differences are limited to the cancelling period: the button text "Cancelling", the disabled button, the marquee bar, the new status text, and progress reports being ignored after the cancel. The program's entry point just runs the form, and the texts "Cancel" and "Retry" are untouched.

A test should run the window with an Install that blocks until cancelled. It should click the button and then check that the button is disabled with "Cancelling", the bar style is Marquee, and the status text is unchanged by a report posted after the click. It should also check that a close request during that time is refused without resetting anything, and that the form still closes once Install returns.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs Install as soon as it is shown. While Install runs, its button and closing the window
-/// cancel, and the window closes once the rollback is done. After a success it starts AirPoint
-/// and closes; after a failure it shows the message and offers Retry.
+/// cancel; from then on the window shows that setup is cancelling, ignores further progress and
+/// further cancel requests, and closes once the rollback is done. After a success it starts
+/// AirPoint and closes; after a failure it shows the message and offers Retry.
 /// </summary>
 internal sealed class SetupForm : Form
 {
@@ -34,7 +35,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         Controls.AddRange(new Control[] { status, bar, button });
         button.Click += (sender, e) => {
-            if (cancellation != null) { cancellation.Cancel(); } else { RunInstall(); }
+            if (cancellation != null) { RequestCancel(); } else { RunInstall(); }
         };
         Shown += (sender, e) => RunInstall();
     }
@@ -42,10 +43,25 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         if (cancellation != null) {
-            cancellation.Cancel();
+            RequestCancel();
             e.Cancel = true;
         }
         base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Asks Install to stop and shows that setup is cancelling until Install returns. The button
+    /// stays disabled from then on, since every run that was asked to stop ends in Close. A
+    /// second request, such as closing the window again, changes nothing.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (cancellation.IsCancellationRequested) { return; }
+        cancellation.Cancel();
+        button.Enabled = false;
+        button.Text = "Cancelling";
+        bar.Style = ProgressBarStyle.Marquee;
+        status.Text = "Cancelling setup. This window closes as soon as setup has stopped.";
     }
 
     private async void RunInstall()
@@ -54,6 +70,9 @@
         CancellationToken token = cancellation.Token;
         button.Text = "Cancel";
         var progress = new Progress<Tuple<int, string>>(report => {
+            // Reports queued before the cancel, or sent while rolling back, must not replace
+            // the cancelling display.
+            if (token.IsCancellationRequested) { return; }
             bar.Value = report.Item1;
             status.Text = report.Item2;
         });
